The income source prompt carries three filter rows, but a user can only ever work with the first. The second and third stay hidden unless the form already posts them as enabled, and nothing on the page does that, so combining conditions is out of reach. Let the user add the second and then the third filter, and remove either one. Removing the second while the third is in use should keep the third's condition. A removed filter comes back blank, adding or removing returns the grid to its first page, and Enter in a filter box must still search.

The page already renders three filter rows. The first call to wb_dynamicfilter630 passes true, and the other two pass AV20DynamicFiltersEnabled2 and AV25DynamicFiltersEnabled3. Those flags go out in the hidden fields vDYNAMICFILTERSENABLED2 and vDYNAMICFILTERSENABLED3, and the comment beside them says that they keep whatever value was posted. So a flag that starts false goes round the form as false for ever. The markup offers only the Buscar button next to the filters, and that button posts a plain search.

The need is therefore not another filter but a way to reach the ones that exist. The two extra rows already have their selectors, operators, keys and texts, and their values are handed to the renderer on every request. What is missing is an event that changes the flags and a control that posts it. I expect the cursors to honour the flags already, since DynConstraints632 passes them along with the filter values, but that is worth confirming with a test that adds a filter and then searches.

The dispatch in EVT632 is the natural place. By the time it compares names, a posted value has lost its leading E and its trailing dot, so a button posting EADDDYNAMICFILTERS. arrives as ADDDYNAMICFILTERS. Today that name matches no branch: the event is marked as handled and nothing changes. With the new branch it calls add_dynamicfilter632. The two remove events arrive as REMOVEDYNAMICFILTERS2 and REMOVEDYNAMICFILTERS3, and both call one routine with the number of the filter to drop.

Adding opens the second row if it is closed and otherwise the third. Take a post with both flags false and the add event: at present both flags stay false and the next page shows one filter. With the change AV20DynamicFiltersEnabled2 becomes true, the second row appears, and the hidden field carries true into the next post. A second add finds that flag set and turns on AV25DynamicFiltersEnabled3. After that the add button is no longer written, because there is no fourth row to open.

Removing needs more care, because the rows are positional. If I simply switched the second off while the third is on, the page would show filters one and three, and the next add would reopen the middle. I prefer to move the third filter up. Suppose the second is CVEFTEING with operator 2 and key 100, and the third is DESFTEING with operator 1 and the text Ventas. Removing the second leaves the second as DESFTEING, operator 1, key 0 and text Ventas, and the third is cleared and closed. The user loses exactly the condition they asked to lose.

The row that closes is also reset: selector DESFTEING, operator 0, key 0 and empty text. Without that, its old values would stay in the fields of a hidden row, and the next add would bring back a condition the user had thrown away. Clearing at removal rather than at adding also keeps the hidden row harmless in between, since there is nothing left in it to apply by accident.

The operator combo depends on the selector, as the arguments of init_operatorsTP0 show. Its lists are probably filled from the posted selectors before the event runs, so a moved selector would otherwise sit beside the list of the one it replaced. In the example above, operator 1 belongs to a text filter, while the list in row two would still be the one for a key. I rebuild both lists after every removal. Rebuilding the one that did not change costs nothing and spares a condition.

Both routines set GRID_nFirstRecordOnPage to 0. Removing a filter changes which records qualify, so a position such as 20 in the old result means nothing in the new one, and moving from a narrower set to a wider one deserves a fresh start. For adding, the new row is blank, but the same post also carries whatever the user has just typed in the other filters, so the result may differ there as well. Starting at the first record is the predictable answer in both cases.

Where the buttons go matters more than it seems. The obvious spot is at the end of each filter row, but a browser answers Enter in a text box by pressing the form's first submit button. Buscar is written straight after the rows, so anything placed inside them would come before it, and Enter in a description box would add or remove a filter instead of searching. I write the new buttons after Buscar, and number the remove captions so that it is still clear which row each one acts on.

Each remove button appears only while its own filter is enabled, and the add button only while at least one of the two is closed. A caller opens this prompt with an address such as fteingresoprompt.aspx?MT01,0, and goes on doing so in the same way. The one thing that differs on that first page is an Agregar filtro button beside Buscar. The event names already in use keep their branches, so paging and row selection are dispatched as before, and a plain search still falls through them all.

I considered client script that shows the rows without a round trip. The page works by posting and rendering again, and the flags already travel that way, so script would add a second owner for the same state. A server event keeps the flags, the values and the operator lists changing together.

A test should post the add event twice and check that the flags become true one after the other and that the add button then disappears. It should remove the second filter with the third in use and look for the third's selector, operator and text in row two, with row three blank and closed. It should also remove the third alone and see the second untouched, start one of these posts from record 20 and expect record 0, and check that Buscar precedes the new buttons in the markup.

@@ -1,7 +1,8 @@
 // The members of the income source prompt (fteingresoprompt) that its pieces call and none holds:
 // the entry (the source it is narrowed to, the income source it returns in and out, and its
 // description out), the request's setup and the posted filters, the event dispatch (search,
-// pagination bar, a row's selection), the grid's refresh (one page of COQFTEINGRESOS through cursor
+// adding or removing a filter, pagination bar, a row's selection), the grid's refresh (one page of
+// COQFTEINGRESOS through cursor
 // H00632, the count through H00633), the dynamic filters (the description starting with or
 // containing the text, the key less than, equal to or greater than a number) and the markup.
 // Written from part 114's prompt (landador.tipoobligacionprompt, .2.cs) on this part's control
@@ -265,7 +266,7 @@
          EVT632( ) ;
       }
 
-      /// <summary>The posted event: the search ("RFR"), the pagination bar, or Enter on a grid row ("ENTER.0001"), whose values come back in that row's fields.</summary>
+      /// <summary>The posted event: the search ("RFR"), a filter added or removed, the pagination bar, or Enter on a grid row ("ENTER.0001"), whose values come back in that row's fields.</summary>
       protected void EVT632( )
       {
          // A GET carries no event.
@@ -285,10 +286,22 @@
          {
             sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
          }
-         // The event counts as handled as soon as it is well formed, even when neither branch
+         // The event counts as handled as soon as it is well formed, even when no branch
          // below matches, as with "RFR".
          context.wbHandled = 1;
-         if ( StringUtil.StrCmp(sEvt, "GRIDPAGINATIONBAR.CHANGEPAGE") == 0 )
+         if ( StringUtil.StrCmp(sEvt, "ADDDYNAMICFILTERS") == 0 )
+         {
+            add_dynamicfilter632( ) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "REMOVEDYNAMICFILTERS2") == 0 )
+         {
+            remove_dynamicfilter632( 2) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "REMOVEDYNAMICFILTERS3") == 0 )
+         {
+            remove_dynamicfilter632( 3) ;
+         }
+         else if ( StringUtil.StrCmp(sEvt, "GRIDPAGINATIONBAR.CHANGEPAGE") == 0 )
          {
             /* Execute user event: E11632 */
             E11632 ();
@@ -303,6 +316,54 @@
             /* Execute user event: E12632 */
             E12632 ();
          }
+      }
+
+      /// <summary>One more filter row: the second while it is closed, otherwise the third. The grid restarts at its first record.</summary>
+      protected void add_dynamicfilter632( )
+      {
+         if ( ! AV20DynamicFiltersEnabled2 )
+         {
+            AV20DynamicFiltersEnabled2 = true;
+         }
+         else
+         {
+            AV25DynamicFiltersEnabled3 = true;
+         }
+         GRID_nFirstRecordOnPage = 0;
+      }
+
+      /// <summary>Removes filter 2 or 3 and leaves the closed row blank. The grid restarts at its first record.</summary>
+      protected void remove_dynamicfilter632( short nFilter )
+      {
+         if ( ( nFilter == 2 ) && AV25DynamicFiltersEnabled3 )
+         {
+            // The third filter moves up into the second row, so the row that closes is the third.
+            AV21DynamicFiltersSelector2 = AV26DynamicFiltersSelector3;
+            AV22DynamicFiltersOperator2 = AV27DynamicFiltersOperator3;
+            AV23CveFteIng2 = AV28CveFteIng3;
+            AV24DesFteIng2 = AV29DesFteIng3;
+            nFilter = 3;
+         }
+         if ( nFilter == 2 )
+         {
+            AV20DynamicFiltersEnabled2 = false;
+            AV21DynamicFiltersSelector2 = "DESFTEING";
+            AV22DynamicFiltersOperator2 = 0;
+            AV23CveFteIng2 = 0;
+            AV24DesFteIng2 = "";
+         }
+         else
+         {
+            AV25DynamicFiltersEnabled3 = false;
+            AV26DynamicFiltersSelector3 = "DESFTEING";
+            AV27DynamicFiltersOperator3 = 0;
+            AV28CveFteIng3 = 0;
+            AV29DesFteIng3 = "";
+         }
+         // The selectors may have changed, so their operator lists are rebuilt to match.
+         init_operatorsTP0( cmbavDynamicfiltersoperator2, AV21DynamicFiltersSelector2) ;
+         init_operatorsTP0( cmbavDynamicfiltersoperator3, AV26DynamicFiltersSelector3) ;
+         GRID_nFirstRecordOnPage = 0;
       }
 
       /// <summary>The pagination bar: the previous, next or chosen page.</summary>
@@ -521,8 +582,8 @@
          // STRUP630 reads them by the same names.
          GxWebStd.gx_hidden_field( context, "vINCVEFTEMT", StringUtil.RTrim( AV7InCveFteMT));
          GxWebStd.gx_hidden_field( context, "vINOUTCVEFTEING", StringUtil.LTrimStr( (decimal)(AV8InOutCveFteIng), 10, 0));
-         // The enabled flags of filters 2 and 3 travel only in hidden fields, so they keep
-         // whatever value was posted.
+         // The enabled flags of filters 2 and 3 travel in hidden fields, so the next post finds
+         // them as the add and remove buttons left them.
          GxWebStd.gx_hidden_field( context, "vDYNAMICFILTERSENABLED2", StringUtil.BoolToStr( AV20DynamicFiltersEnabled2));
          GxWebStd.gx_hidden_field( context, "vDYNAMICFILTERSENABLED3", StringUtil.BoolToStr( AV25DynamicFiltersEnabled3));
          GxWebStd.gx_hidden_field( context, "GRID_nFirstRecordOnPage", StringUtil.LTrimStr( (decimal)(GRID_nFirstRecordOnPage), 15, 0));
@@ -545,7 +606,7 @@
          return "Selecciona Fuente de Ingreso" ;
       }
 
-      /// <summary>The page: the dynamic filters with the search button, the grid of income sources and the pagination bar.</summary>
+      /// <summary>The page: the dynamic filters with the search, add and remove buttons, the grid of income sources and the pagination bar.</summary>
       protected void WB630( )
       {
          // The first filter row is always rendered as enabled. The second and third follow their
@@ -555,6 +616,20 @@
          wb_dynamicfilter630( AV20DynamicFiltersEnabled2, cmbavDynamicfiltersselector2, cmbavDynamicfiltersselector2_Internalname, AV21DynamicFiltersSelector2, cmbavDynamicfiltersoperator2, cmbavDynamicfiltersoperator2_Internalname, AV22DynamicFiltersOperator2, edtavCvefteing2_Internalname, AV23CveFteIng2, edtavDesfteing2_Internalname, AV24DesFteIng2);
          wb_dynamicfilter630( AV25DynamicFiltersEnabled3, cmbavDynamicfiltersselector3, cmbavDynamicfiltersselector3_Internalname, AV26DynamicFiltersSelector3, cmbavDynamicfiltersoperator3, cmbavDynamicfiltersoperator3_Internalname, AV27DynamicFiltersOperator3, edtavCvefteing3_Internalname, AV28CveFteIng3, edtavDesfteing3_Internalname, AV29DesFteIng3);
          context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\" class=\"Button\">Buscar</button>") ;
+         // These come after the search button: Enter in a filter's box presses the form's first
+         // submit button, which has to remain the search.
+         if ( ! ( AV20DynamicFiltersEnabled2 && AV25DynamicFiltersEnabled3 ) )
+         {
+            context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"EADDDYNAMICFILTERS.\" class=\"Button\">Agregar filtro</button>") ;
+         }
+         if ( AV20DynamicFiltersEnabled2 )
+         {
+            context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"EREMOVEDYNAMICFILTERS2.\" class=\"Button\">Quitar filtro 2</button>") ;
+         }
+         if ( AV25DynamicFiltersEnabled3 )
+         {
+            context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"EREMOVEDYNAMICFILTERS3.\" class=\"Button\">Quitar filtro 3</button>") ;
+         }
          context.WriteHtmlText( "<table class=\""+subGrid_Class+"\" id=\""+subGrid_Internalname+"Tbl\"><thead><tr><th></th>") ;
          // Header titles are HTML-encoded. The last one is empty, for the source column.
          foreach ( string sTitle in new string[] {edtCveFteIng_Title, edtDesFteIng_Title, cmbTpoFteIng.Title.Text, edtImpFteIng_Title, edtFecVIFteIng_Title, edtFecVFFteIng_Title, ""} )
